The contracts test for the payment DTOs checks less than it claims. Its name promises that a missing required field is refused, yet it only tries an empty `OutTradeNumber`. It never shows that the same order with a proper trade number passes. The JSON cases are held in a dictionary keyed by the DTO objects, so two cases whose DTOs compare equal would quietly merge into one. A failed Newtonsoft name check also does not say which DTO or which name broke. The test should cover these cases and say exactly what failed.

The DTO test does two jobs. First it serializes two WeChat Pay DTOs with Newtonsoft and with System.Text.Json and expects certain snake_case names in both outputs. Then it builds a `CreateOrderByJsapiRequestDto` with an empty `OutTradeNumber` and expects validation to fail with exactly one result naming that member. Both halves pass on the happy path, but each leaves a gap against what the test says it does.

The JSON cases sit in a `Dictionary<object, string[]>` filled with index initializers, `[notify] = ...` and `[refund] = ...`. An index initializer is an indexer set, not an `Add`. If two keys compare equal, the second silently replaces the first and the loop runs over fewer cases than were written. Today the two DTOs are of different types, so this probably never happens. But the lookup by key is never used. The collection is just a list of cases, and keying it on DTO equality adds a way to lose cases that the test would not notice. An array of tuples `(object Dto, string[] Names)` keeps every case in written order. The existing `foreach (var (dto, names) in expected)` deconstruction keeps working unchanged, because a value tuple deconstructs just as a `KeyValuePair` does.

The second JSON weakness is the failure output. `Assert.NotNull(newtonsoft.Property(name))` fails with a bare null-assertion message. Nothing says whether the missing name was `success_time` on the notify DTO or `create_time` on the refund DTO. The System.Text.Json check passes `name` as its message but not the DTO. I want both checks to report the serializer, the DTO type name and the JSON name. So the Newtonsoft check becomes `Assert.True(newtonsoft.Property(name) != null, ...)`. That is the same condition, with a message. For example, if the refund DTO lost its `create_time` name under System.Text.Json, the present lines report only "create_time". The new lines report "System.Text.Json: GetWechatPayRefundResponseDto.create_time".

I considered keeping `Assert.NotNull` and wrapping each DTO in its own section. That would split one loop into several copies for no gain. A message string is the smallest way to make the failure say where it is.

The validation half has a sharper gap. The comment says only `OutTradeNumber` is invalid, but nothing checks that the rest of the order is valid. `Assert.Single` does catch a second failing field. What the test cannot show is that a real trade number makes the object pass. A `[Required]` on `OutTradeNumber` and a format rule that rejects every value would look the same to it. A baseline order that differs only in `OutTradeNumber`, validated with `validateAllProperties` set to true, must return true with an empty result list. Then the failing cases prove something about that one member.

For the baseline I use "ORDER-0001". It is ten characters of letters, digits and a hyphen, which should satisfy any length or character rule a WeChat Pay out-trade-number field is likely to carry. Whether the DTO has such a rule beyond `Required` still has to be checked against the contracts. If the baseline fails, the assertion points straight at that rule rather than hiding it.

The test's name speaks of a missing required field, but the only case is `""`. Under `RequiredAttribute` with its default `AllowEmptyStrings = false`, null and empty are both refused, and I want both pinned down. Null is the literal "missing" case. I loop over `new[] { "", null }` and expect the same outcome for each: `TryValidateObject` returns false, and there is a single result whose only member name is `OutTradeNumber`. If the member is probably guarded only by a minimum-length rule rather than `Required`, the null case would pass validation and the test would rightly flag that the field is not actually required.

To avoid three copies of the six-field initializer, I add a local function `CreateOrder(string outTradeNumber)` that fills every other field as today, with a fresh `Guid` for `AppId`, "Court booking", "https://localhost/notify", "openid" and 100, and sets only the trade number. The `Assert.False` call gets a message naming the value under test, with null written out as "null". A failure then says which of the two inputs slipped through. The comment about passing true to check every attribute stays with the call it explains. The old "Only OutTradeNumber is invalid here" comment would no longer fit a block that also has a valid baseline, so I rewrite it to describe the shared fields and the two rejected values.

With the present lines, an order with `OutTradeNumber = null` is never validated at all. With the new lines, it must give false and one result naming `OutTradeNumber`. An order with "ORDER-0001" is also untested today. With the new lines, it must give true and no results. The empty-string case keeps its current expectation unchanged.

Nothing outside this test method changes. The module-order and permission-group tests stay as they are, the DTOs are untouched, and every existing assertion is kept or made stricter. The `System.Collections.Generic` import is still needed for `List<ValidationResult>`, and value tuples need no new import.

@@ -59,10 +59,12 @@
             Amount = new TransactionResource.Types.Amount()
         };
         var refund = new GetWechatPayRefundResponseDto();
-        var expected = new Dictionary<object, string[]>
+        // A list of cases rather than a dictionary keyed by the DTO, so two cases can never collapse
+        // into one when their DTOs happen to compare equal.
+        var expected = new (object Dto, string[] Names)[]
         {
-            [notify] = new[] { "success_time", "payer", "amount" },
-            [refund] = new[] { "success_time", "create_time" }
+            (notify, new[] { "success_time", "payer", "amount" }),
+            (refund, new[] { "success_time", "create_time" })
         };
         foreach (var (dto, names) in expected)
         {
@@ -70,27 +72,43 @@
             // System.Text.Json.
             var newtonsoft = JObject.FromObject(dto);
             var systemTextJson = System.Text.Json.JsonSerializer.SerializeToElement(dto, dto.GetType());
+            // Each failure names the serializer, the DTO and the JSON name that went missing.
+            var dtoName = dto.GetType().Name;
             foreach (var name in names)
             {
-                Assert.NotNull(newtonsoft.Property(name));
-                Assert.True(systemTextJson.TryGetProperty(name, out _), name);
+                Assert.True(newtonsoft.Property(name) != null, $"Newtonsoft: {dtoName}.{name}");
+                Assert.True(systemTextJson.TryGetProperty(name, out _), $"System.Text.Json: {dtoName}.{name}");
             }
         }
 
-        // Only OutTradeNumber is invalid here, so exactly one validation result naming that member
-        // is expected.
-        var order = new CreateOrderByJsapiRequestDto
+        // Every field but OutTradeNumber holds a valid value, so any rejection below can only come
+        // from that one member.
+        CreateOrderByJsapiRequestDto CreateOrder(string outTradeNumber) => new CreateOrderByJsapiRequestDto
         {
             AppId = Guid.NewGuid(),
-            OutTradeNumber = "",
+            OutTradeNumber = outTradeNumber,
             Description = "Court booking",
             NotifyUrl = "https://localhost/notify",
             OpenId = "openid",
             Amount = 100
         };
-        var results = new List<ValidationResult>();
-        // Passing true checks every validation attribute, not only Required.
-        Assert.False(Validator.TryValidateObject(order, new ValidationContext(order), results, true));
-        Assert.Equal(nameof(CreateOrderByJsapiRequestDto.OutTradeNumber), Assert.Single(results).MemberNames.Single());
+
+        // The baseline must pass, or the rejections below would prove nothing about OutTradeNumber.
+        var valid = CreateOrder("ORDER-0001");
+        var validResults = new List<ValidationResult>();
+        Assert.True(Validator.TryValidateObject(valid, new ValidationContext(valid), validResults, true));
+        Assert.Empty(validResults);
+
+        // An empty and a missing trade number must both be refused, each with exactly one validation
+        // result naming that member.
+        foreach (var outTradeNumber in new[] { "", null })
+        {
+            var order = CreateOrder(outTradeNumber);
+            var results = new List<ValidationResult>();
+            // Passing true checks every validation attribute, not only Required.
+            Assert.False(Validator.TryValidateObject(order, new ValidationContext(order), results, true),
+                $"OutTradeNumber = {outTradeNumber ?? "null"}");
+            Assert.Equal(nameof(CreateOrderByJsapiRequestDto.OutTradeNumber), Assert.Single(results).MemberNames.Single());
+        }
     }
 }
